The title screen's "Start" label is laid out from screen scales that are computed once, when the component is constructed, and its font size is set once at the start of Start(). If the screen size changes afterwards, the label keeps the old size and position. The dev build changes the resolution itself in load(), and a window resize or rotation does the same. The label can then end up oversized or off screen. The scales and the label font should follow the real current screen size, including a resolution change that only takes effect a frame later.

Right now `widthScale` and `heightScale` are assigned only in the `Startup()` constructor, from `Screen.width / 480f` and `Screen.height / 320f`. The comment above that constructor admits that a later screen size change is not reflected. `Start()` then sets style 9's font size to `(int) (18 * heightScale)` as its first statement, before it calls `load()`. `OnGUI` builds the label rect from the same two fields on every pass that draws the label. Nothing ever recomputes them.

This goes wrong in more than one way. Reading `Screen` from a MonoBehaviour constructor is unreliable. The engine creates components while loading the object, and that is not a point at which screen state is meant to be queried, so the values may not match the running game at all. The sharper case is inside this class. When `staticV.isDev` is set, `load()` calls `Screen.SetResolution(480, 320, false)`. At that point the scales and the font size already hold the values for whatever size the screen had before.

Here is a concrete case. Say the screen is 960x640 when the component is built. Both scales are 2 and the font size is 36. In the dev build the resolution then drops to 480x320. `OnGUI` still draws the label at x 320, y 440, width 320, height 60, on a screen that is only 320 pixels tall, so the label sits entirely below the visible area. The 36 px font is also twice its intended size. The same staleness hits any desktop window resize or device rotation that happens while the title screen is up.

I want the scale computation to depend on the current screen size, not on when the object happens to be built. I'll move it into a small method, `updateScale`. It compares `Screen.width` and `Screen.height` against the size it last computed for. If they differ, it recomputes both scales and reapplies the style 9 font size. If they match, it returns at once. The last-seen size lives in two int fields that start at -1, so the first call always computes, even if the screen reported a zero size.

One alternative the code invites is to keep the constructor and just recompute once in `Start()` after `load()`. That is not enough. `Screen.SetResolution` does not necessarily apply immediately, so right after `load()` returns, `Screen.height` may still report the old size. Recomputing on every `OnGUI` pass, gated by the size check, catches the change whenever it actually lands. The check makes this cheap: two int comparisons per pass, and the skin style is only written when the size really changes. I still call `updateScale` in `Start()` right after `load()`. That keeps the font ready before the intro, as the current ordering intends. It is also the first point at which the dev resolution request has been made.

In `OnGUI` the call goes before the `showingAdSte` and `showText` condition, not inside it. The label is hidden for half of every blink cycle and during the whole intro. If the refresh ran only while the label was drawn, a resize during a hidden phase would still be caught on the next visible pass. But it would then be caught at the same moment the label appears, and keeping the state current regardless is simpler to reason about. `Update` does not need the call, because it never reads the scales.

The constructor goes away entirely. Its only job was this computation, and without it the class still has the implicit public parameterless constructor. Code that adds the component by type, as the scene setup does with `Add<Startup>(title)`, keeps working unchanged. The comment on the constructor disappears with it. The style 9 comment moves into `updateScale`, where the font size is now set. I also add a short comment in the dev branch of `load()`, saying the requested resolution may apply later and is picked up by the refresh. That way nobody moves the font assignment back above `load()` believing the resolution is already final there.

Under the new lines, the 960x640-then-dev case plays out like this. `Start()` may still see 960x640 after `load()` and compute scales of 2 and a font size of 36, as before. On the first `OnGUI` pass after the resolution applies, the size check sees 480x320. The scales become 1, the font size becomes 18, and the label is drawn at 160, 220, 160, 30, inside the screen. A non-dev player on an unchanging 960x640 screen gets exactly today's values: scales of 2, font 36, rect 320, 440, 320, 60. Every later pass returns early from the check.

Edge cases: a portrait rotation from 480x320 to 320x480 now gives a width scale of about 0.67 and a height scale of 1.5. The label shrinks horizontally and moves down proportionally, instead of keeping landscape numbers. Font sizes are truncated by the int cast as before, so a 300 px tall screen gives 16. The fade in `start()` and the scene choice do not touch the scales and stay as they are.

A test should pin down three things. After the reported screen size changes between two GUI passes, style 9's font size and the label rect match the new size. Repeated passes at an unchanged size leave the font size untouched. In the dev build, the values after the resolution applies correspond to 480x320, not to the size at construction.

@@ -26,6 +26,12 @@
     float widthScale;
     float heightScale;
     /// <summary>
+    /// Screen size the scales and the label font were last computed for; -1 forces the first
+    /// computation.
+    /// </summary>
+    int scaledWidth = -1;
+    int scaledHeight = -1;
+    /// <summary>
     /// True only from the end of the intro until start() begins; it gates input in Update and
     /// blinking in flashText.
     /// </summary>
@@ -37,20 +43,29 @@
     float t;
 
     /// <summary>
-    /// The scales are only assigned here, so a screen size change after construction is not
-    /// reflected in them.
-    /// </summary>
-    public Startup() {
+    /// Recomputes the scales and the style 9 font size from the current screen size. It does
+    /// nothing while the size is unchanged, so calling it on every OnGUI pass is cheap, and a
+    /// resolution change such as the one the dev build requests is picked up once it applies.
+    /// </summary>
+    void updateScale() {
+        if (Screen.width == scaledWidth && Screen.height == scaledHeight) {
+            return;
+        }
+        scaledWidth = Screen.width;
+        scaledHeight = Screen.height;
         widthScale = Screen.width / 480f;
         heightScale = Screen.height / 320f;
-    }
-
-    public virtual IEnumerator Start() {
         // Style 9 has an 18 px base size scaled by height; a 640 px tall screen gives 36.
         this.customSkin.customStyles[9].fontSize = (int) (18 * heightScale);
+    }
+
+    public virtual IEnumerator Start() {
         // Saved data is loaded before the first wait, so staticV is filled before any of the intro
         // runs.
         this.load();
+        // Scales are taken after load(), which may request a new resolution in the dev build;
+        // OnGUI refreshes them again if that request only applies on a later frame.
+        this.updateScale();
         yield return new WaitForSeconds(0.5f);
         this.audio.Play();
         this.guiTextures[1].enabled = true;
@@ -199,6 +214,7 @@
             staticV.pack = "Packless";
         }
         if (staticV.isDev == true) {
+            // The new resolution may not apply at once; updateScale picks it up when it does.
             Screen.SetResolution(480, 320, false);
             staticV.colour = "orange";
             staticV.name = "developer";
@@ -287,6 +303,9 @@
     }
 
     public virtual void OnGUI() {
+        // Runs before the checks below so the scales and font stay current while the label is
+        // hidden too.
+        this.updateScale();
         if (!AdSteManager.showingAdSte && showText) {
             GUI.skin = this.customSkin;
             // The rect is given in 480x320 reference units and scaled, so it keeps the same
